When a row's function is changed to something other than the seven the grid knows, or is cleared, the row keeps whatever the previous function left behind. Cells that were open stay open, and old values and partition flags stay in the table behind a row that no longer uses them. Such a row should have cells 2 to 10 greyed and read-only, hold the usual placeholders, and have its partition flags and column 13 false, including when it is first shown that way. Rows with one of the seven known functions must look and store exactly as they do today.

The method decides everything about a row from table column 1, which it compares with one known function after another. The comment above the first comparison states the gap itself: a row matching no branch keeps its cells and values and is only repainted. That is harmless only if the row was never anything else. Once it has been a known function, the leftovers of that function stay on screen and in the table.

Take a disarm row on a key whose mask is 5. By the mapping described there, bit 0 goes to column 9 and bit 3 to column 12, so columns 9 and 11 end up true and 10 and 12 false. If column 1 then becomes an empty string, no comparison succeeds under the present lines, and the row still holds true in columns 9 and 11. With the new lines it reaches a final branch that writes false to columns 9 through 13.

The reverse case is visible to the user. A PartitionSelection row ends its branch with cell 9 cleared to Color.Empty and ReadOnly set to false. Change column 1 to an unknown value and cell 9 stays white and editable today, so someone can go on setting a value that belongs to no function. Under the new lines cell 9 turns light grey and read-only on the next pass.

The cause is structural. Every branch is responsible for undoing what any other branch may have done, so six of the seven repeat the same locking of cells 5 to 8, and five of the six also lock cell 9. A row with no branch has nobody to undo anything for it. The rule about who may use those cells is never stated once; it only emerges from six copies.

I therefore state the rule once, ahead of the comparisons. Cells 5 to 8 are locked unless the function is PartitionSelection, and cell 9 is locked unless it is PartitionSelection or ArmSystem. That step runs for every row, so an unknown function is covered without being named. The copies in the arm, disarm, virtual alarm, control, toggle and pulse branches then have no work left and can go.

The rest of an unknown row needs a final else. Cells 2, 3, 4 and 10 are each open for some function, so no single exception describes them, and locking them up front would mean locking and then reopening them in several branches. The else greys and locks those four, writes "N/A" to columns 2 and 3, OFF_check to column 4 and "--" to column 5, and clears columns 9 to 13. These are the same placeholders the known branches already use, so I introduce no new stored value.

I consider putting everything in the else and leaving the branches alone. It would work, but it would add a seventh copy of the cell 5 to 9 locking, and that copying is how this case came to be forgotten. I also consider resetting each row completely at the top of the loop and letting branches reopen what they need. That would briefly lock cells which should stay open, and locking a cell that is being edited makes the grid end the edit. Skipping the lock for functions that own the cell avoids that.

Clearing the table values at the top is not an option either. The arm branch deliberately leaves column 13 at its previous value, as the comment beside its cell 9 says, and a reset before the branch would destroy what the user set there. So the shared step touches only the look and the ReadOnly state of grid cells, and all table writes stay inside the branches.

For known functions the result should be identical. An arm row gets cells 5 to 8 grey and locked from the shared step, and its own branch still sets cell 9 to Color.Empty and ReadOnly to false. A toggle row gets all five cells from the shared step and still writes OFF_check, "--" and "N/A" as before. Only the order within a row shifts: the five cells are locked before the placeholders are written instead of after, and the final state is the same.

PartitionSelection deserves a check of its own, because the shared step skips it for all five cells. Its branch visibly reopens cell 9, and it probably reopens 5 to 8 in the same way just before. If so, a row arriving from disarm is opened fully, exactly as now. I should confirm that, since nothing else would open those cells.

There is an effect on rows that start out without a known function, not just those that change. The first pass over the grid now locks them and writes the placeholders, where today they keep whatever they were loaded with. I think that is right, because a row without a usable function has nothing to configure. It does mean any further function that column 1 can hold must be one that really uses none of these cells, and the list of choices offered there still has to be checked.

The comparison keeps its meaning. I read column 1 into a local and call Equals on it with the constant, the same direction as the existing test against ArmSystem, so equality by value still decides. A DBNull in column 1 equals none of the function values, so it lands in the final branch like an empty string and throws nothing new.

Two comments have to follow. The sentence saying that an unmatched row keeps its cells and values becomes false, so it now says that such a row goes to the last branch. The shared step gets a note on which functions own which cells, because a reader of the toggle or pulse branch will no longer find that locking there. The repaint at the end of each loop turn is a separate matter and I leave it where it is.

A test should load a grid with one row per known function and pin BackColor and ReadOnly for cells 2 to 10 plus the table values, to show nothing moves. Then it should take a disarm row with mask 5 and a PartitionSelection row with some flags set, put an empty string in column 1 of each, run the method, and expect cells 2 to 10 light grey and read-only, the four placeholders, and false in columns 9 to 13. Turning such a row back into an arm row should leave cell 9 editable again and cells 5 to 8 locked.

@@ -70,9 +70,28 @@
 				return;
 			for (int i = 0; i < dgrid.RowCount; i++)
 			{
+				// Cells 5 to 8 are used by PartitionSelection alone, and cell 9 by
+				// PartitionSelection and ArmSystem. For any other function, known or not, they
+				// are locked here, so the branches below don't repeat it.
+				object chosenFunction = worktable.Rows[i][1];
+				bool usesPartitionCells = chosenFunction.Equals((object)PartitionSelection);
+				bool usesCell9 = usesPartitionCells || chosenFunction.Equals((object)ArmSystem);
+				if (!usesPartitionCells)
+				{
+					for (int cellIdx = 5; cellIdx <= 8; cellIdx++)
+					{
+						dgrid.Rows[i].Cells[cellIdx].Style.BackColor = Color.LightGray;
+						dgrid.Rows[i].Cells[cellIdx].ReadOnly = true;
+					}
+				}
+				if (!usesCell9)
+				{
+					dgrid.Rows[i].Cells[9].Style.BackColor = Color.LightGray;
+					dgrid.Rows[i].Cells[9].ReadOnly = true;
+				}
 				// Column 1 is compared through object Equals, so the stored value must equal
-				// ArmSystem by value; a row matching no branch keeps its cells and values and is
-				// only repainted.
+				// ArmSystem by value; a row matching no known function goes to the last branch,
+				// which locks and clears it.
 				if (worktable.Rows[i][1].Equals((object)ArmSystem))
 				{
 
@@ -96,18 +115,6 @@
 					worktable.Rows[i][4] = OFF_check;
 					worktable.Rows[i][5] = "--";
 					worktable.Rows[i][3] = "N/A";
-					Color cell5Back = Color.LightGray;
-					dgrid.Rows [i].Cells[5].Style.BackColor = cell5Back;
-					dgrid.Rows [i].Cells[5].ReadOnly = true;
-					Color cell6Back = Color.LightGray;
-					dgrid.Rows [i].Cells[6].Style.BackColor = cell6Back;
-					dgrid.Rows [i].Cells[6].ReadOnly = true;
-					Color cell7Back = Color.LightGray;
-					dgrid.Rows [i].Cells[7].Style.BackColor = cell7Back;
-					dgrid.Rows[i].Cells[7].ReadOnly = true;
-					Color cell8Back = Color.LightGray;
-					dgrid.Rows[i].Cells[8].Style.BackColor = cell8Back;
-					dgrid.Rows[i].Cells[8].ReadOnly = true;
 					dgrid.Rows[i].Cells[9].Style.BackColor = Color.Empty;
 					// Table column 13 is not written in this branch, so it keeps its previous
 					// value.
@@ -165,22 +172,6 @@
 					worktable.Rows[i][4] = OFF_check;
 					worktable.Rows[i][5] = "--";
 					worktable.Rows[i][3] = "N/A";
-					Color cell5Back = Color.LightGray;
-					dgrid.Rows [i].Cells[5].Style.BackColor = cell5Back;
-					dgrid.Rows [i].Cells[5].ReadOnly = true;
-					Color cell6Back = Color.LightGray;
-					dgrid.Rows [i].Cells[6].Style.BackColor = cell6Back;
-					dgrid.Rows [i].Cells[6].ReadOnly = true;
-					Color cell7Back = Color.LightGray;
-					dgrid.Rows [i].Cells[7].Style.BackColor = cell7Back;
-					dgrid.Rows [i].Cells[7].ReadOnly = true;
-					Color cell8Back = Color.LightGray;
-					dgrid.Rows [i].Cells[8].Style.BackColor = cell8Back;
-					dgrid.Rows [i].Cells[8].ReadOnly = true;
-					Color cell9Back = Color.LightGray;
-					dgrid.Rows [i].Cells[9].Style.BackColor = cell9Back;
-					dgrid.Rows [i].Cells[9].ReadOnly = true;
-
 					worktable.Rows[i][13] = bool.Parse("False");
 					// Same bit-to-column mapping as in the arm branch: bit 0 to column 9 through
 					// bit 3 to column 12.
@@ -231,22 +222,6 @@
 					worktable.Rows[i][2] = "N/A";
 					worktable.Rows[i][4] = OFF_check;
 					worktable.Rows[i][5] = "--";
-					Color cell5Back = Color.LightGray;
-					dgrid.Rows [i].Cells[5].Style.BackColor = cell5Back;
-					dgrid.Rows [i].Cells[5].ReadOnly = true;
-					Color cell6Back = Color.LightGray;
-					dgrid.Rows [i].Cells[6].Style.BackColor = cell6Back;
-					dgrid.Rows [i].Cells[6].ReadOnly = true;
-					Color cell7Back = Color.LightGray;
-					dgrid.Rows [i].Cells[7].Style.BackColor = cell7Back;
-					dgrid.Rows [i].Cells[7].ReadOnly = true;
-					Color cell8Back = Color.LightGray;
-					dgrid.Rows [i].Cells[8].Style.BackColor = cell8Back;
-					dgrid.Rows [i].Cells[8].ReadOnly = true;
-					Color cell9Back = Color.LightGray;
-					dgrid.Rows [i].Cells[9].Style.BackColor = cell9Back;
-					dgrid.Rows [i].Cells[9].ReadOnly = true;
-
 					// Partition flags and column 13 are cleared whatever partitionIdxList holds,
 					// since this function does not use them.
 					worktable.Rows[i][9] = bool.Parse("False");
@@ -271,21 +246,6 @@
 					dgrid.Rows [i].Cells[10].ReadOnly = true;
 					worktable.Rows[i][5] = "--";
 					worktable.Rows[i][3] = "N/A";
-					Color cell5Back = Color.LightGray;
-					dgrid.Rows [i].Cells[5].Style.BackColor = cell5Back;
-					dgrid.Rows [i].Cells[5].ReadOnly = true;
-					Color cell6Back = Color.LightGray;
-					dgrid.Rows [i].Cells[6].Style.BackColor = cell6Back;
-					dgrid.Rows [i].Cells[6].ReadOnly = true;
-					Color cell7Back = Color.LightGray;
-					dgrid.Rows [i].Cells[7].Style.BackColor = cell7Back;
-					dgrid.Rows [i].Cells[7].ReadOnly = true;
-					Color cell8Back = Color.LightGray;
-					dgrid.Rows [i].Cells[8].Style.BackColor = cell8Back;
-					dgrid.Rows [i].Cells[8].ReadOnly = true;
-					Color cell9Back = Color.LightGray;
-					dgrid.Rows [i].Cells[9].Style.BackColor = cell9Back;
-					dgrid.Rows [i].Cells[9].ReadOnly = true;
 					// The partition flags and column 13 are cleared, as in the other output
 					// branches.
 					worktable.Rows[i][9] = bool.Parse("False");
@@ -312,21 +272,6 @@
 					worktable.Rows[i][4] = OFF_check;
 					worktable.Rows[i][5] = "--";
 					worktable.Rows[i][3] = "N/A";
-					Color cell5Back = Color.LightGray;
-					dgrid.Rows [i].Cells[5].Style.BackColor = cell5Back;
-					dgrid.Rows [i].Cells[5].ReadOnly = true;
-					Color cell6Back = Color.LightGray;
-					dgrid.Rows [i].Cells[6].Style.BackColor = cell6Back;
-					dgrid.Rows [i].Cells[6].ReadOnly = true;
-					Color cell7Back = Color.LightGray;
-					dgrid.Rows [i].Cells[7].Style.BackColor = cell7Back;
-					dgrid.Rows [i].Cells[7].ReadOnly = true;
-					Color cell8Back = Color.LightGray;
-					dgrid.Rows [i].Cells[8].Style.BackColor = cell8Back;
-					dgrid.Rows [i].Cells[8].ReadOnly = true;
-					Color cell9Back = Color.LightGray;
-					dgrid.Rows [i].Cells[9].Style.BackColor = cell9Back;
-					dgrid.Rows [i].Cells[9].ReadOnly = true;
 
 					worktable.Rows[i][9] = bool.Parse("False");
 					worktable.Rows[i][10] = bool.Parse("False");
@@ -350,21 +295,6 @@
 					dgrid.Rows[i].Cells[10].ReadOnly = false;
 					worktable.Rows[i][4] = OFF_check;
 					worktable.Rows[i][3] = "N/A";
-					Color cell5Back = Color.LightGray;
-					dgrid.Rows [i].Cells[5].Style.BackColor = cell5Back;
-					dgrid.Rows [i].Cells[5].ReadOnly = true;
-					Color cell6Back = Color.LightGray;
-					dgrid.Rows [i].Cells[6].Style.BackColor = cell6Back;
-					dgrid.Rows [i].Cells[6].ReadOnly = true;
-					Color cell7Back = Color.LightGray;
-					dgrid.Rows [i].Cells[7].Style.BackColor = cell7Back;
-					dgrid.Rows [i].Cells[7].ReadOnly = true;
-					Color cell8Back = Color.LightGray;
-					dgrid.Rows [i].Cells[8].Style.BackColor = cell8Back;
-					dgrid.Rows [i].Cells[8].ReadOnly = true;
-					Color cell9Back = Color.LightGray;
-					dgrid.Rows [i].Cells[9].Style.BackColor = cell9Back;
-					dgrid.Rows [i].Cells[9].ReadOnly = true;
 					// The partition flags and column 13 are cleared, as in the other output
 					// branches.
 					worktable.Rows[i][9] = bool.Parse("False");
@@ -404,6 +334,32 @@
 					dgrid.Rows[i].Cells[9].Style.BackColor = Color.Empty;
 					dgrid.Rows[i].Cells[9].ReadOnly = false;
 				}
+				else
+				{
+					// No known function: nothing in the row can be set, so the remaining cells are
+					// locked too and whatever a previous function left in the table is replaced.
+					Color cell2Back = Color.LightGray;
+					dgrid.Rows[i].Cells[2].Style.BackColor = cell2Back;
+					dgrid.Rows[i].Cells[2].ReadOnly = true;
+					Color cell3Back = Color.LightGray;
+					dgrid.Rows[i].Cells[3].Style.BackColor = cell3Back;
+					dgrid.Rows[i].Cells[3].ReadOnly = true;
+					Color cell4Back = Color.LightGray;
+					dgrid.Rows[i].Cells[4].Style.BackColor = cell4Back;
+					dgrid.Rows[i].Cells[4].ReadOnly = true;
+					Color cell10Back = Color.LightGray;
+					dgrid.Rows[i].Cells[10].Style.BackColor = cell10Back;
+					dgrid.Rows[i].Cells[10].ReadOnly = true;
+					worktable.Rows[i][2] = "N/A";
+					worktable.Rows[i][3] = "N/A";
+					worktable.Rows[i][4] = OFF_check;
+					worktable.Rows[i][5] = "--";
+					worktable.Rows[i][9] = bool.Parse("False");
+					worktable.Rows[i][10] = bool.Parse("False");
+					worktable.Rows[i][11] = bool.Parse("False");
+					worktable.Rows[i][12] = bool.Parse("False");
+					worktable.Rows[i][13] = bool.Parse("False");
+				}
 				// Runs inside the loop, so the grid is repainted once per row: n rows give n
 				// repaints.
 				dgrid.Refresh();
